When the session permits none of the services, the side menu still shows a "Services" heading with nothing under it. It looks broken: users tap or scan an empty section that leads nowhere useful. The Services heading should appear only when at least one service entry will be listed under it. When no service is permitted, the menu should go straight from Home to Medical Catalog. All other entries, their order, the permission rules for each service and the error handling when loading fails should stay as they are today.

Today `LoadMenuItems` adds the Home entry and then adds the Services heading without any condition. Only after that does it check each of the six service permissions through `SessionHelper.CanTakeAction`. The comment above those checks already states the weakness: a user with no service permissions still sees the Services heading with no children under it. The heading is a primary entry with `ItemType = MenuItemType.Services` and no `ActionType`. It exists only to group the secondary entries, so on its own it has nothing to offer.

The cause is order. The heading goes into `MenuItems` before anything is known about the children, and nothing goes back to remove it once the checks are done. Add order is display order and the list is bound to `ListViewMenu.ItemsSource` as it stands, so whatever sits in `MenuItems` at the end is exactly what the user sees.

To fix this I need to know the service entries before deciding on the heading. I'll move the six permission checks into a private method, `GetPermittedServiceItems`. It builds a fresh list of the permitted service entries in the same order as now and returns it. Each entry keeps exactly the fields it has today: `ItemType = MenuItemType.Services`, `ParentId = MenuItemType.Services`, the `ServiceTypes` value cast to int as `Id`, the same title resource, `IsSecondary = true` and the same `ActionType`. `LoadMenuItems` then calls the method once. When the result has at least one element, it adds the heading and then `AddRange`s the entries. That puts the heading right before its children, as before.

I considered an alternative that the code itself suggests. I could keep adding the heading first, then remove it afterwards if nothing was added under it, for example by remembering its index or checking whether the next item is secondary. That works but reads worse. It relies on the position of an entry in a list that is still being built, and a later reader would have to reason about insertion then removal. Collecting the children first and deciding once is direct and keeps the add-order-is-display-order rule intact.

Another option is to keep the six blocks inline and only change their target from `MenuItems` to a local list. That would also work. But pulling them into a named method makes `LoadMenuItems` easier to scan, and it gives the service rules one clear home with a summary comment. The method is private and has no effect on anyone outside the class.

Exceptions still behave as they do now. `GetPermittedServiceItems` is called inside the existing `try` block in `LoadMenuItems`. So if `SessionHelper.CanTakeAction` throws a `ServiceProviderException` or anything else, the same catch blocks run. They set `MenuItems` to null and show the same alerts. Nothing about the alert texts or the reset-on-failure behaviour changes. The new method does not catch anything itself, on purpose, so a failure inside it still aborts the whole build and the next call retries from scratch.

Now a concrete example under the present lines. Suppose only Bienestar and Odontologia are allowed, the user can assign relatives, and the online veterinary service is not allowed. The list reads Home, Services, Bienestar, Odontologia, Medical Catalog, My Family, My Credential, Notifications, Logout. With the new lines it reads exactly the same. The child list holds two elements, so the heading goes in followed by those two entries.

A second example. Suppose no service permission is granted and the user cannot assign relatives. Today the list is Home, Services, Medical Catalog, My Credential, Notifications, Logout, with Services showing no children. With the new lines the child list is empty, so neither the heading nor any child is added. The list becomes Home, Medical Catalog, My Credential, Notifications, Logout. That one missing entry is the only visible difference. It happens only in the case where every one of the six checks returns false.

I also need to look at the My Pets entry. It is gated by the same `Services_VeterinarioEnLinea` permission as the online veterinary service entry. Its comment says both appear or neither does, and that stays true. If Veterinario en Linea is the only permitted service, the heading appears with one child under it, and My Pets appears further down as before. My Pets does not depend on the heading at all, so hiding the heading cannot hide My Pets.

One side effect to keep in mind: the main page probably handles a tap on the Services heading in some way, perhaps by opening a services overview. When the heading is hidden, that route disappears from the menu for users with no service permissions. Any such overview would be empty for them anyway, so that seems right. Still, it is probably worth confirming that nothing else expects the Services item to be present at a fixed position in the list.

The comments must match the new behaviour. The file header will gain a sentence saying the Services heading is listed only when the session permits at least one service. The comment above the service checks currently says a user with no service permissions still sees the heading. It has to be rewritten to say the heading goes in only when at least one entry sits under it. The long comment describing display order stays correct for its Bienestar-and-Odontologia example, so it can stay as it is.

The public surface does not change. `LoadMenuItems` and `ClearMenuItems` keep their names and signatures, and the main page still calls them exactly as it does now: it awaits `LoadMenuItems` and calls `ClearMenuItems` when the session changes. The caching rule is untouched: a non-null `MenuItems` still makes `LoadMenuItems` return at once. So a session whose permissions change will only see the heading appear or disappear after `ClearMenuItems` and the next load, which matches how every other permission-gated entry behaves today.

A test should cover a few cases. First, with all six service permissions denied, the built list has no item whose `ItemType` is `MenuItemType.Services`, and the item right after Home is Medical Catalog. Second, with exactly one service allowed, the heading appears exactly once and is immediately followed by that one secondary entry. Third, with all six allowed, the heading is followed by the six entries in the original order: calling the doctor, online veterinary, Bienestar, technical support, Odontologia, Emergencias. Fourth, when `CanTakeAction` throws a `ServiceProviderException`, `MenuItems` ends up null and the service-unavailable alert is shown, as it is now.

@@ -4,7 +4,8 @@
  * while ClearMenuItems drops it so the next load rebuilds the entries, for example after the
  * session changes. The ItemSelected handler wired in the constructor clears the selection and
  * passes the chosen item to MainPage.NavigateFromMenu. If loading fails, the list is reset and an
- * error alert is shown.
+ * error alert is shown. The Services heading is listed only when the session permits at least one
+ * service, so it never appears without entries under it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,41 @@
             MenuItems = null;
         }
 
+        /// <summary>
+        /// Returns the service entries the current session may use, in display order. Each entry
+        /// sits under ParentId Services and carries a ServiceTypes value as Id. The list is empty
+        /// when no service is permitted.
+        /// </summary>
+        private List<Models.MenuItem> GetPermittedServiceItems()
+        {
+            var serviceItems = new List<Models.MenuItem>();
+            if (SessionHelper.CanTakeAction(ActionTypes.Services_LlamandoAlDoctor))
+            {
+                serviceItems.Add(new Models.MenuItem { ItemType = MenuItemType.Services, ParentId = MenuItemType.Services, Id = (int)ServiceTypes.LLAMANDO_AL_DOCTOR, Title = TextResources.ButtonLabel_CallingDoctor, IsSecondary = true, ActionType = ActionTypes.Services_LlamandoAlDoctor });
+            }
+            if (SessionHelper.CanTakeAction(ActionTypes.Services_VeterinarioEnLinea))
+            {
+                serviceItems.Add(new Models.MenuItem { ItemType = MenuItemType.Services, ParentId = MenuItemType.Services, Id = (int)ServiceTypes.VETERINARIO_EN_LINEA, Title = TextResources.ButtonLabel_VeterinarioEnLinea, IsSecondary = true, ActionType = ActionTypes.Services_VeterinarioEnLinea });
+            }
+            if (SessionHelper.CanTakeAction(ActionTypes.Services_Bienestar))
+            {
+                serviceItems.Add(new Models.MenuItem { ItemType = MenuItemType.Services, ParentId = MenuItemType.Services, Id = (int)ServiceTypes.BIENESTAR, Title = TextResources.ButtonLabel_Bienestar, IsSecondary = true, ActionType = ActionTypes.Services_Bienestar });
+            }
+            if (SessionHelper.CanTakeAction(ActionTypes.Services_SoporteTecnologico))
+            {
+                serviceItems.Add(new Models.MenuItem { ItemType = MenuItemType.Services, ParentId = MenuItemType.Services, Id = (int)ServiceTypes.SOPORTE_TECNOLOGICO, Title = TextResources.ButtonLabel_SoporteTecnologico, IsSecondary = true, ActionType = ActionTypes.Services_SoporteTecnologico });
+            }
+            if (SessionHelper.CanTakeAction(ActionTypes.Services_Odontologia))
+            {
+                serviceItems.Add(new Models.MenuItem { ItemType = MenuItemType.Services, ParentId = MenuItemType.Services, Id = (int)ServiceTypes.ODONTOLOGIA, Title = TextResources.ButtonLabel_Odontologia, IsSecondary = true, ActionType = ActionTypes.Services_Odontologia });
+            }
+            if (SessionHelper.CanTakeAction(ActionTypes.Services_Emergencias))
+            {
+                serviceItems.Add(new Models.MenuItem { ItemType = MenuItemType.Services, ParentId = MenuItemType.Services, Id = (int)ServiceTypes.EMERGENCIAS, Title = TextResources.ButtonLabel_Emergencias, IsSecondary = true, ActionType = ActionTypes.Services_Emergencias });
+            }
+            return serviceItems;
+        }
+
         public async Task LoadMenuItems()
         {
             if (MenuItems != null) return;
@@ -70,33 +106,15 @@
                 // only Bienestar and Odontologia are allowed, the list reads Home, Services,
                 // Bienestar, Odontologia, Medical Catalog, then the remaining primary entries.
                 MenuItems.Add(new Models.MenuItem { ItemType = MenuItemType.Home, Title = TextResources.MenuItemLabel_Home, IsPrimary = true, ActionType = ActionTypes.Home });
-                MenuItems.Add(new Models.MenuItem { ItemType = MenuItemType.Services, Title = TextResources.MenuItemLabel_Services, IsPrimary = true });
                 // Each service entry is added only when SessionHelper.CanTakeAction allows its
-                // ActionType. A user with no service permissions still sees the Services heading,
-                // with no children under it.
-                if (SessionHelper.CanTakeAction(ActionTypes.Services_LlamandoAlDoctor))
+                // ActionType. The Services heading goes in only when at least one entry sits under
+                // it; with no service permissions the list reads Home, Medical Catalog, then the
+                // remaining primary entries.
+                var serviceItems = GetPermittedServiceItems();
+                if (serviceItems.Count > 0)
                 {
-                    MenuItems.Add(new Models.MenuItem { ItemType = MenuItemType.Services, ParentId = MenuItemType.Services, Id = (int)ServiceTypes.LLAMANDO_AL_DOCTOR, Title = TextResources.ButtonLabel_CallingDoctor, IsSecondary = true, ActionType = ActionTypes.Services_LlamandoAlDoctor });
-                }
-                if (SessionHelper.CanTakeAction(ActionTypes.Services_VeterinarioEnLinea))
-                {
-                    MenuItems.Add(new Models.MenuItem { ItemType = MenuItemType.Services, ParentId = MenuItemType.Services, Id = (int)ServiceTypes.VETERINARIO_EN_LINEA, Title = TextResources.ButtonLabel_VeterinarioEnLinea, IsSecondary = true, ActionType = ActionTypes.Services_VeterinarioEnLinea });
-                }
-                if (SessionHelper.CanTakeAction(ActionTypes.Services_Bienestar))
-                {
-                    MenuItems.Add(new Models.MenuItem { ItemType = MenuItemType.Services, ParentId = MenuItemType.Services, Id = (int)ServiceTypes.BIENESTAR, Title = TextResources.ButtonLabel_Bienestar, IsSecondary = true, ActionType = ActionTypes.Services_Bienestar });
-                }
-                if (SessionHelper.CanTakeAction(ActionTypes.Services_SoporteTecnologico))
-                {
-                    MenuItems.Add(new Models.MenuItem { ItemType = MenuItemType.Services, ParentId = MenuItemType.Services, Id = (int)ServiceTypes.SOPORTE_TECNOLOGICO, Title = TextResources.ButtonLabel_SoporteTecnologico, IsSecondary = true, ActionType = ActionTypes.Services_SoporteTecnologico });
-                }
-                if (SessionHelper.CanTakeAction(ActionTypes.Services_Odontologia))
-                {
-                    MenuItems.Add(new Models.MenuItem { ItemType = MenuItemType.Services, ParentId = MenuItemType.Services, Id = (int)ServiceTypes.ODONTOLOGIA, Title = TextResources.ButtonLabel_Odontologia, IsSecondary = true, ActionType = ActionTypes.Services_Odontologia });
-                }
-                if (SessionHelper.CanTakeAction(ActionTypes.Services_Emergencias))
-                {
-                    MenuItems.Add(new Models.MenuItem { ItemType = MenuItemType.Services, ParentId = MenuItemType.Services, Id = (int)ServiceTypes.EMERGENCIAS, Title = TextResources.ButtonLabel_Emergencias, IsSecondary = true, ActionType = ActionTypes.Services_Emergencias });
+                    MenuItems.Add(new Models.MenuItem { ItemType = MenuItemType.Services, Title = TextResources.MenuItemLabel_Services, IsPrimary = true });
+                    MenuItems.AddRange(serviceItems);
                 }
 
                 MenuItems.Add(new Models.MenuItem { ItemType = MenuItemType.Catalogs, Title = TextResources.MenuItemLabel_MedicalCatalog, IsPrimary = true });
